The read cache deletes an entry in the first cleaning after it expires, so callers who would accept slightly stale data, for example while offline, soon have nothing to fall back on. Let whoever creates the cache say how long expired entries are kept before cleaning may delete them. A negative duration should be rejected. Caches created with only a cleaning delay must behave as they do today.

The cleanup pass takes the current UTC time and deletes every row whose `ExpiresAt` lies before it. The constructor accepts only `cleanupDelay`, so the sole way to hold on to stale rows is to clean less often. That is a poor substitute: a row that expires just before a pass still vanishes almost at once, while one that expires just after it lingers for nearly the whole delay. How often cleaning runs and how long a stale row stays useful are separate questions, and only the first can be answered today.

I want a second duration that moves the deletion limit back from the current time. Stretching `ExpiresAt` when a row is written would also keep it longer, but it would misstate when the data goes stale, and callers probably rely on that value to judge freshness. Leaving the stored expiry alone and changing only the cleanup comparison avoids this and needs no change to the table. I add a constructor overload, and the existing one passes `TimeSpan.Zero` to it. An optional parameter would read more briefly, but a real overload keeps the present signature intact for already compiled callers too.

Take a row that expires at 12:00 and a pass that reaches its delete at 12:03. Today 12:00 is before 12:03, so the row goes. With a retention of one hour the limit is 11:03, so the row stays, and a pass at 13:01 has a limit of 12:01 and removes it. With zero retention the limit at 12:03 is 12:03 itself, which is exactly the present outcome. The comparison stays strict, so a row whose expiry equals the limit survives that pass.

Two extremes need care. A negative retention would push the limit into the future and delete rows that are still valid, so the constructor throws `ArgumentOutOfRangeException` before it asks for the connection provider. A huge value such as `TimeSpan.MaxValue` would make the date subtraction throw on every pass. Someone may well pass it to mean "never clean up", so in that case the limit falls back to `DateTime.MinValue`, and no expiry can lie before that. I compute the limit into a local ahead of the query, because the `Where` expression is translated to SQL and is safest with a plain captured value. The summary on `CleanupAsync` says that all expired items are deleted, which no longer holds in general, so it has to be reworded.

A test should pin down that the one-argument constructor still removes an expired row in the next pass, that a row within its retention survives and one beyond it goes, that a negative retention throws, and that `TimeSpan.MaxValue` keeps expired rows without faulting the pass. It still has to be checked that the read path hands back an expired row with its expiry rather than hiding it, since the retained rows are useful only then.

@@ -41,13 +41,36 @@
         /// a time.
         /// </summary>
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1);
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SQLiteReadCache"/> class.
+        /// <summary>
+        /// Time a row is kept after its expiry before a cleanup pass may delete it.
+        /// </summary>
+        private readonly TimeSpan _expiredItemRetention;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SQLiteReadCache"/> class that does not
+        /// retain expired items.
         /// </summary>
         /// <param name="cleanupDelay">The delay between cleaning.</param>
         public SQLiteReadCache(TimeSpan cleanupDelay)
-        {
+            : this(cleanupDelay, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SQLiteReadCache"/> class.
+        /// </summary>
+        /// <param name="cleanupDelay">The delay between cleaning.</param>
+        /// <param name="expiredItemRetention">How long expired items are kept before cleaning may delete them.</param>
+        public SQLiteReadCache(TimeSpan cleanupDelay, TimeSpan expiredItemRetention)
+        {
+            // A negative retention would make the cleanup delete rows that are still valid.
+            if (expiredItemRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiredItemRetention), "The retention must not be negative");
+            }
+
+            _expiredItemRetention = expiredItemRetention;
+
             ISQLiteConnectionProvider connectionProvider = ServiceLocator.Default.GetService<ISQLiteConnectionProvider>();
 
             // A provider that returns no connection makes construction fail here, before any table
@@ -66,7 +89,7 @@
         }
 
         /// <summary>
-        /// Delete all items that have expired.
+        /// Delete all items that expired longer ago than the retention time.
         /// </summary>
         private async Task CleanupAsync(CancellationToken cancellationToken)
         {
@@ -81,9 +104,13 @@
             {
                 var now = DateTime.UtcNow;
 
-                // Removes rows whose UTC expiry lies before now; the Expiration index covers this
-                // filter.
-                _connection.Table<CacheItem>().Where(i => i.ExpiresAt < now).Delete();
+                // A retention that reaches back past the earliest date keeps every row instead of
+                // making the subtraction throw.
+                var cutoff = _expiredItemRetention < now - DateTime.MinValue ? now - _expiredItemRetention : DateTime.MinValue;
+
+                // Removes rows whose UTC expiry lies before the cutoff; the Expiration index covers
+                // this filter.
+                _connection.Table<CacheItem>().Where(i => i.ExpiresAt < cutoff).Delete();
             }
             finally
             {
